Figures can be built from straight lines and from Bezier curves that take three points, but there is no way to add a quadratic curve, the kind with a single control point used by TrueType outlines and many drawing formats. Anyone holding such data has to remember where the pen is and convert each curve by hand, which is easy to get wrong. Let callers add a quadratic curve that continues from the current position by giving just its control point and its end point, as numbers or as points. If the position is not known, fail clearly.

The builder takes drawing calls in top-down coordinates and turns each into a content operator with the y value negated. MoveTo, LineTo and AddBezier each append one operator to the segments list and then forget everything about the call. That is enough for operators that carry all their own numbers, but it means the builder has no idea where the pen stands after a call, and this is the real obstacle to quadratic curves.

The only free-form curve today is AddBezier, which hands three points to CurveTo. Three points and no start point means the curve is a cubic one that starts wherever the path currently ends, with two control points and an end point. PDF content streams have no quadratic operator, so a quadratic curve has to be written as an equivalent cubic. That is always possible without loss: each cubic control point lies two thirds of the way from an end of the curve to the single quadratic control point.

The first of those two control points depends on the start of the curve, so somebody has to know it. I could ask the caller for it and take three points, but that would duplicate what the path already implies. If the passed start differed from the actual one, the curve would silently bend the wrong way, since CurveTo never sees a start point. It would also look confusingly like AddBezier, which takes three points with another meaning. Remembering the position in the builder is the better contract.

So MoveTo, LineTo and AddBezier each record their end point after appending their operator. I keep it in the caller's coordinates, before the sign flip, so the new method can do its arithmetic there and pass the result to AddBezier, which flips it once like any other curve. The new curve also gets its own end point recorded through AddBezier, so several of them can be chained without anything special.

The harder part is knowing when the recorded position has gone stale. AddRectangle, for instance, appends a Rectangle2 and leaves the pen wherever that operator puts it, and the other shapes and ClosePath probably append operators in the same fashion. I could clear the position in each of those methods, but then every future shape has to remember to do so. Instead I store the number of segments at the moment of recording. If the list has grown since, something else was appended and the position is no longer trusted.

This has one trap, which is clearing. Suppose a path has one MoveTo, so the recorded count is 1, and then ClearSegments empties the list. Adding a rectangle brings the count back to 1, and the old position would look valid again although it belongs to a discarded figure. ClearSegments therefore has to reset the recorded count to zero. Zero doubles as the marker for no position at all, which also covers a new builder, because the field starts at zero and the check refuses that value explicitly.

When the position is unknown, I throw an InvalidOperationException that tells the caller to move first. Guessing the start, for example by using the control point, would draw a plausible but wrong shape, and that is harder to find than an exception. I apply the same rule after a closed figure, although PDF itself puts the pen back at the start of the subpath there. Supporting that would mean tracking subpath starts as well, including those of shapes whose operators decide it themselves, and a MoveTo is a cheap thing to ask for.

An example makes the arithmetic concrete. Take MoveTo(0, 60) followed by a quadratic curve with control point (30, 0) and end point (60, 60). Today the caller has to work out the cubic and call AddBezier(20, 20, 40, 20, 60, 60) personally. With the new method the first control point is 0 + 2 * 30 / 3 = 20 and 60 + 2 * (-60) / 3 = 20, the second comes out as 40 and 20, and the appended operator is CurveTo(20, -20, 40, -20, 60, -60), the very same one.

Continuing that path with control (90, 120) and end (120, 60) exercises the chaining. The recorded position is now (60, 60), so the control points become (80, 100) and (100, 100), and CurveTo receives 80, -100, 100, -100, 120, -60. By contrast, MoveTo(0, 60) followed by AddRectangle(10, 10, 20, 20) leaves a recorded count of 1 against two segments, so a quadratic curve at that point throws and appends nothing.

While there I let the MoveTo overload that takes a PointF call the one that takes numbers. It currently builds its own operator from p.X and -p.Y, which is exactly what the other overload produces for the same values, so the result is identical and the recording lives in one place. LineTo needs its single call only in the version with numbers, provided its PointF overload forwards there, which is worth a check. The new PointF overload gets ComVisible(false), like the existing ones.

Existing callers should notice nothing. The form field code builds its marks with MoveTo, LineTo and ClosePath, and the canvas reads Segments and FillMode; the operators produced by the existing calls stay the same, in the same order. The only additions to those calls are two field assignments. The new using for System is needed for the exception type alone.

Tests should pin the two worked curves above by comparing them with paths built through AddBezier, and check that a quadratic curve may also follow a LineTo. The refusals deserve equal care: on a fresh builder, right after a rectangle, after ClosePath, and above all after MoveTo, ClearSegments and one rectangle, the case that only the reset in ClearSegments protects. Each refusal should leave the number of segments unchanged. Since coordinates are floats, values that do not divide evenly by three need a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,6 +13,13 @@
 		private FillMode3 fillMode;
 		private readonly List<IContentOperator> segments;
 
+		// End point of the last move, line or curve, in the caller's top-down coordinates
+		private PointF currentPoint;
+
+		// Number of segments at the time currentPoint was recorded, 0 when there is none.
+		// Once anything else is appended the numbers differ and currentPoint is out of date.
+		private int currentPointSegments;
+
 		public FillMode3 FillMode
 		{
 			get
@@ -67,12 +75,13 @@
 		public void MoveTo(float x, float y)
 		{
 			this.segments.Add(new global::MoveTo(x, -y));
+			this.SetCurrentPoint(x, y);
 		}
 
 		[ComVisible(false)]
 		public void MoveTo(PointF p)
 		{
-			this.segments.Add(new global::MoveTo(p.X, -p.Y));
+			this.MoveTo(p.X, p.Y);
 		}
 
 		public void AddRoundedRectangle(float x, float y, float width, float height, float radius)
@@ -134,6 +143,7 @@
 		public void AddBezier(float x0, float y0, float x1, float y1, float x2, float y2)
 		{
 			this.segments.Add(new CurveTo(x0, -y0, x1, -y1, x2, -y2));
+			this.SetCurrentPoint(x2, y2);
 		}
 
 		[ComVisible(false)]
@@ -142,6 +152,55 @@
 			this.AddBezier(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y);
 		}
 
+		/// <summary>
+		/// Adds new quadratic Bezier curve to the figure, starting at the current point
+		/// </summary>
+		/// <param name="x1">X coordinate of the control point</param>
+		/// <param name="y1">Y coordinate of the control point</param>
+		/// <param name="x2">X coordinate of the end point</param>
+		/// <param name="y2">Y coordinate of the end point</param>
+		/// <exception cref="InvalidOperationException">
+		/// The previous segment is not a move, a line or a curve, or there is no segment yet
+		/// </exception>
+		public void AddQuadraticBezier(float x1, float y1, float x2, float y2)
+		{
+			if (this.currentPointSegments == 0 || this.currentPointSegments != this.segments.Count)
+			{
+				throw new InvalidOperationException("The current point is not known. Call MoveTo before adding a quadratic curve.");
+			}
+
+			float x0 = this.currentPoint.X;
+			float y0 = this.currentPoint.Y;
+
+			// PDF has cubic curves only. The cubic control points of the same curve lie
+			// two thirds of the way from each end point to the quadratic control point.
+			this.AddBezier(
+				x0 + 2 * (x1 - x0) / 3,
+				y0 + 2 * (y1 - y0) / 3,
+				x2 + 2 * (x1 - x2) / 3,
+				y2 + 2 * (y1 - y2) / 3,
+				x2,
+				y2);
+		}
+
+		/// <summary>
+		/// Adds new quadratic Bezier curve to the figure, starting at the current point
+		/// </summary>
+		[ComVisible(false)]
+		public void AddQuadraticBezier(PointF control, PointF end)
+		{
+			this.AddQuadraticBezier(control.X, control.Y, end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Remembers where the segment that was just added ends
+		/// </summary>
+		private void SetCurrentPoint(float x, float y)
+		{
+			this.currentPoint = new PointF(x, y);
+			this.currentPointSegments = this.segments.Count;
+		}
+
 		public void AddRectangle(float x, float y, float width, float height)
 		{
 			this.segments.Add(new Rectangle2(x, -(y + height), width, height));
@@ -159,6 +218,7 @@
 		public void LineTo(float x, float y)
 		{
 			this.segments.Add(new global::LineTo(x, -y));
+			this.SetCurrentPoint(x, y);
 		}
 
 		[ComVisible(false)]
@@ -181,6 +241,7 @@
 		public void ClearSegments()
 		{
 			this.segments.Clear();
+			this.currentPointSegments = 0;
 		}
 
 		/// <summary>
